Removing several neighbouring curves, images, lines or ovals from a group takes one call per element today. Each call has its own lock, and later elements move down after every removal. A caller that counts upwards skips entries, and another thread can shift the indexes between calls. Let callers remove a run in one step through removeCurveRange, removeImageRange, removeLineRange and removeOvalRange, each taking an inclusive start and an exclusive end. The run must go as one critical section. Bounds that do not fit should throw IndexOutOfBoundsException and remove nothing. Existing methods must behave as they do now.

The present code removes by single index. removeCurve takes the monitor() lock, calls check_orphaned and hands one index to store.remove_element, and the gie and gif removals have the same shape. That is fine for one element. For a run of neighbours, the caller has to write the loop, and this loop is easy to get wrong.

The first trap is already written down in the comment on removeCurve: later elements move down one index, so a loop with ascending indexes skips entries. The comment offers a cure, which is to remove from the end. A comment that has to teach every caller how to write the loop suggests that the loop belongs in the class.

Take five curves a, b, c, d, e and a caller who wants b, c and d gone. Calling removeCurve with 1, then 2, then 3 first takes b and leaves a, c, d, e. Index 2 is now d, so c survives and a, c, e remain. Index 3 then has no element at all, and the store probably throws there, with the sequence already half changed.

Going downwards fixes that case only while nobody else touches the group. Suppose the caller removes index 3, which takes d, and another thread then inserts x at the front. The sequence is x, a, b, c, e. Removing 2 takes b and removing 1 takes a, so the result is x, c, e: a curve the caller wanted to keep is lost and one it wanted gone is still there. Each call is safe by itself, but the series is not.

The comment on sizeOfCurveArray admits the same gap from the other side, since it asks callers who count and then index to hold monitor() across both calls. That works, but it pushes the locking rule of this class onto the code around it. The other parts of this class take the same monitor() lock, so one section inside the class is enough to keep them out for the length of a removal.

So I add one range removal per sequence: removeCurveRange, removeImageRange, removeLineRange and removeOvalRange. Each takes fromIndex inclusive and toIndex exclusive, the convention java.util uses for subList. A half-open run makes the number of removed elements simply toIndex minus fromIndex, and it gives the empty run a natural spelling.

Inside, each method takes the lock, calls check_orphaned, reads the count, checks the bounds and then removes from toIndex - 1 down to fromIndex. For the five curves and the run 1 to 4, the check passes against a size of 5, and indexes 3, 2 and 1 go in that order. None of those removals moves an element that is still waiting to be removed, so a and e remain. A thread that wants to insert x has to wait until the whole run is gone.

The count has to be read inside the lock, because a size read beforehand could be stale by the time the loop starts. Checking everything before the first removal also matters. With five curves and the run 3 to 7, the method throws IndexOutOfBoundsException with the text "toIndex 7 is past the size 5", and all five curves are still in place. Without the check, the outcome would depend on how the store treats index 6.

The bounds check is the one piece the four methods can share without knowing anything about their elements, so it goes into a private static CheckElementRange that only takes three ints. It rejects a negative fromIndex, a toIndex beyond the size and a fromIndex beyond toIndex. Together these three tests guarantee that every index in the loop lies between 0 and size - 1. I use IndexOutOfBoundsException for all three, including reversed bounds, so callers have one type to expect, and I put the offending numbers in the message because two bounds and a size are hard to reconstruct afterwards.

An empty run is allowed. With fromIndex and toIndex both 2, the loop starts at 1, fails the test against 2 and removes nothing. The same holds for 0 and 0 on an empty sequence, where the loop starts at -1. This lets a caller pass a computed run without a special case. Extreme values are harmless too: subtracting 1 from toIndex only happens once toIndex is known to be at least 0.

I considered a single shared loop that receives the element name as an argument. It would shorten the four methods, but it would move the store calls away from the pattern used here, where each method names its own gid, gie, gif or gig beside its lock. The loop is four short lines, so I keep it local and share only the check. I also considered leaving the methods alone and telling callers to use the whole setter with a reduced array. That touches every element to remove a few, and the caller would still have to read and write in two steps.

The four methods are new public virtual members of CTGroupImpl, and the CTGroup interface stays as it is. Code that holds only the interface therefore has to go through the class to reach them. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The single-index methods keep their bodies, so existing callers get the same results as before.

Three comments need attention. The header lists what each sequence offers and should mention the range removal. The comment on removeCurve should point to removeCurveRange next to its warning about ascending loops, and the one on sizeOfCurveArray should say that this method counts and removes in one section. The advice to hold monitor() stays, because it is still right for callers who count and then read.

A test should pin down the run 1 to 4 on five elements for each of the four sequences, checking which elements remain as well as how many, since a wrong element name in one method would otherwise slip through. It should also cover a run that takes everything, an empty run at 0 and at the size, and each of the three bad bounds, asserting after every throw that the sequence is untouched. A group holding all four kinds at once would show that removing lines leaves ovals alone. For locking, a test can hold monitor() on one thread and confirm that a range removal on another waits for it.

@@ -2,7 +2,8 @@
  * Gives access to four repeating element sequences of a group object: curves, images, lines and
  * ovals. These are passed to the shared store as gid, gie, gif and gig. For each sequence there is
  * a list, a snapshot array, an indexed read, a count, whole and indexed setters, and insert, add
- * and remove methods. Every store call runs inside the monitor() lock after check_orphaned, so
+ * and remove methods, plus a range remove that checks its bounds and then takes out a run of
+ * neighbours. Every store call runs inside the monitor() lock after check_orphaned, so
  * each read or change is one critical section. Objects coming back from the store go through
  * ByteCodeHelper.DynamicCast against the element type, and indexed reads and sets turn a null from
  * the store into IndexOutOfBoundsException.
@@ -21,6 +22,28 @@
 	public partial class CTGroupImpl : XmlComplexContentImpl, CTGroup, XmlObject, XmlTokenSource
 	{
 		/// <summary>
+		/// Checks a run of elements, fromIndex inclusive and toIndex exclusive, against a sequence
+		/// of the given size. An empty run, where both bounds are equal, is allowed anywhere from 0
+		/// to size. The size must be read under the same lock as the change that follows, or it may
+		/// be stale by then.
+		/// </summary>
+		private static void CheckElementRange(int fromIndex, int toIndex, int size)
+		{
+			if (fromIndex < 0)
+			{
+				throw new IndexOutOfBoundsException("fromIndex is negative: " + fromIndex);
+			}
+			if (toIndex > size)
+			{
+				throw new IndexOutOfBoundsException("toIndex " + toIndex + " is past the size " + size);
+			}
+			if (fromIndex > toIndex)
+			{
+				throw new IndexOutOfBoundsException("fromIndex " + fromIndex + " is past toIndex " + toIndex);
+			}
+		}
+
+		/// <summary>
 		/// Builds a list for the gid elements by calling NewCurveList(this) under the lock. Before
 		/// that, DynamicNewCheckOnly checks that CurveListType can be instantiated, so an unusable
 		/// type fails before any list is made.
@@ -116,7 +139,8 @@
 		/// <summary>
 		/// The count is read under the same lock as the indexed accessors. A caller that counts and
 		/// then indexes should hold monitor() across both calls if other threads may change the
-		/// sequence in between.
+		/// sequence in between. removeCurveRange needs no such care, because it counts and removes
+		/// in one critical section.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int sizeOfCurveArray()
@@ -251,6 +275,7 @@
 		/// <summary>
 		/// Deletes the i-th gid element, and later elements move down one index. A loop that
 		/// removes by ascending index therefore skips entries; removing from the end avoids this.
+		/// To delete several neighbours, use removeCurveRange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeCurve(int i)
@@ -259,6 +284,27 @@
 			{
 				check_orphaned();
 				store.remove_element(gid, i);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the gid elements from fromIndex up to, but not including, toIndex in one
+		/// critical section. With [a, b, c, d, e], the run 1 to 4 leaves [a, e]. The bounds are
+		/// checked before the first removal, so a run that does not fit throws
+		/// IndexOutOfBoundsException and leaves the sequence unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeCurveRange(int fromIndex, int toIndex)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				CheckElementRange(fromIndex, toIndex, store.count_elements(gid));
+				// Going from the end keeps the indexes of the elements still to be removed valid.
+				for (int i = toIndex - 1; i >= fromIndex; i--)
+				{
+					store.remove_element(gid, i);
+				}
 			}
 		}
 
@@ -486,6 +532,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the gie elements from fromIndex up to, but not including, toIndex in one
+		/// critical section, last one first. A run that does not fit throws
+		/// IndexOutOfBoundsException before anything is removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeImageRange(int fromIndex, int toIndex)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				CheckElementRange(fromIndex, toIndex, store.count_elements(gie));
+				for (int i = toIndex - 1; i >= fromIndex; i--)
+				{
+					store.remove_element(gie, i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Follows the same steps for the gif elements, using LineListType and NewLineList. A null
 		/// result comes back unchanged.
 		/// </summary>
@@ -701,6 +766,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the gif elements from fromIndex up to, but not including, toIndex in one
+		/// critical section, last one first. A run that does not fit throws
+		/// IndexOutOfBoundsException before anything is removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeLineRange(int fromIndex, int toIndex)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				CheckElementRange(fromIndex, toIndex, store.count_elements(gif));
+				for (int i = toIndex - 1; i >= fromIndex; i--)
+				{
+					store.remove_element(gif, i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the gig element list through NewOvalList after OvalListType passes
 		/// DynamicNewCheckOnly.
 		/// </summary>
@@ -888,5 +972,24 @@
 				return obj;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the gig elements from fromIndex up to, but not including, toIndex in one
+		/// critical section, last one first. A run that does not fit throws
+		/// IndexOutOfBoundsException before anything is removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeOvalRange(int fromIndex, int toIndex)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				CheckElementRange(fromIndex, toIndex, store.count_elements(gig));
+				for (int i = toIndex - 1; i >= fromIndex; i--)
+				{
+					store.remove_element(gig, i);
+				}
+			}
+		}
 	}
 }
